Skills that drop or angle an effect onto a damaged unit create a temporary start point for each target, and nothing ever removes it. Leftover objects therefore pile up in the scene for as long as the battle screen lives. Those start points should disappear on their own once the effect no longer needs them.

The hit effect code also exists as three nearly identical copies that differ only in prefab name, rotation and a scale factor that is always 1. It should be written once, so that a fix reaches every skill. Prefabs, sounds, timing, size and angle must stay as they are.

Two things in this class belong together: how a hit effect is spawned, and what happens to the helper transform that some effects start from. The first exists in three copies; the second is created in two places and looked after in neither.

I start with the helper transform. Both playAttackEffect5 and playVictimEffect3 instantiate emptyTrans once for each nonzero entry in harmToEach, put the copy under the same parent as the template, and place it at an offset from the target. The copy becomes the from end of the tween. After that, neither method keeps a reference to it or arranges for it to go away.

The cause is that cleanup only covers the effect object. In the hit effect code, when from and to are the same transform, the new effect is handed to delayTimeToDestroy with 8 seconds. When they differ, the tween calls whenEffectFinished on the effect itself. Both routes concern newGameObject, and the start point is a separate object that neither one touches.

As an example, take a skill 39 record whose harmToEach holds 12, 0 and 7. playVictimEffect3 skips the zero and creates two start points, each at 0.4 right of and 0.4 above its unit. Today both are still in the scene when the battle moves on, and a second identical record makes four. With the change, each copy is scheduled for destruction as it is created, so 8 seconds after the second copy appears, none from that record remain.

The start point cannot go away immediately, because the tween holds it as its from transform and probably reads it while it runs. The duration is 0.5 minus 0.1 times speed, which is 0.4 s at speed 1 and 0.3 s at speed 2. I use 8 seconds, the lifetime that stationary effects already get here. That is far beyond any tween this formula gives for a non-negative speed, and it avoids a second cleanup number to keep in step with the first.

I consider destroying the start point from whenEffectFinished instead, since that fires exactly when the move ends. But the callback lives on the spawned prefab, which probably knows nothing about the start point, so that would push this class's bookkeeping into another component. Making the start point a child of the effect is worse: it would travel with the object being tweened away from it, and the from end would move during the tween.

Creating the copy, parenting it, placing it and scheduling its removal become one method, createStartPoint, which takes the target and an offset. playAttackEffect5 passes one unit up, and playVictimEffect3 passes 0.4 on x and y. Because the removal is scheduled inside that method, a later effect that needs a start point gets the cleanup without its author having to remember it.

Now the three copies. createVictimEffect, createVictimEffect_str and createVictimEffect_normalized all load a prefab, add a TweenTransform, set the same duration, choose between the callback and the 8 second lifetime, and set m_fDestructPosY to 0.1 below the target. They really differ in two respects. One appends a string to the prefab name, and one turns the scaled child so that its up axis points from start to target.

The lv parameter looks like a third difference but is not one. Both variants that take it are called once, each time with 1, so 0.8f*lv is always 0.8, which is the constant the plain version already uses. Carrying it forward would preserve a knob nobody turns, and one that shrinks the effect to nothing at 0. I drop it and keep the fixed scale.

The shared body becomes spawnVictimEffect, taking the prefab name, both transforms and a flag for the rotation. I pass the whole name rather than a suffix, so the caller states exactly what is loaded. For skill 39, the angled hit asks for Skill-Victim-39 with the flag on, and the follow-up asks for Skill-Victim-39-1 with it off. The resulting paths are skillEffects/Skill-Victim-39 and skillEffects/Skill-Victim-39-1, the same strings the separate methods build today.

The rotation has to stay conditional. For a stationary hit the two ends are the same transform, so their difference is the zero vector, and assigning that to the up axis has no useful meaning. The plain version and the suffixed one never touch the axis, and the flag keeps it that way. When the flag is on, the rotation still comes before the scale, in the order the angled version uses now.

createVictimEffect keeps its name and its three arguments as a thin wrapper, so the methods that play a plain hit need no change. I leave createAttackEffect out of the merge. It loads a different family of prefabs and probably has scale and orientation rules of its own, and folding those in would turn a simple shared method into one full of special cases. From outside, BattleUnit only hands a record to playSkillEffects, and that entry point is unaffected.

One limit remains. The delayed removal is a coroutine on this component, so if its object is deactivated within those 8 seconds, the waiting copies are not destroyed by it. Stationary effects already live with the same condition, and the copies sit under the template's parent, so they probably go when that hierarchy is torn down. I would rather have both kinds of temporary object follow one rule than treat start points differently.

A play mode test should count the children under the parent of emptyTrans. With two damaged units out of three, the count should rise by two while the effects play and return to its starting value a little over 8 seconds after the last copy is made. It should also check that skill 39 loads both prefabs, that the angled one has its up axis along the line from start to target, and that both scaled children end at 0.8 on every axis. The pause of 0.3 s between the angled hit and its follow-up, and the Battle_Attack5 sound before that pause, should be confirmed unchanged.

@@ -5,7 +5,7 @@
  * transforms. Unit slots are the transforms cached from BattleDlg in Start, and harmToEach uses
  * the same slot index, so zero entries are skipped and only damaged units get effects. Stationary
  * effects are destroyed after 8 seconds, while moving ones leave cleanup to whenEffectFinished on
- * the spawned object.
+ * the spawned object. Start points copied from emptyTrans are also destroyed after 8 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,8 @@
 	public Transform enemyCenterTrans;
 	/// <summary>
 	/// emptyTrans is the template of the tween start points: playAttackEffect5 and playVictimEffect3
-	/// place a copy of it next to each target, under the same parent.
+	/// place a copy of it next to each target, under the same parent. createStartPoint makes the
+	/// copies and schedules their removal.
 	/// </summary>
 	public Transform emptyTrans;
 	public GameObject SkillNameObj;
@@ -431,11 +432,9 @@
 			{
 				//创建出来的特效
 				Transform toTrans = (battleRecord.toSide == BattleUnit.Side.ENEMY) ? enemyTrans[i] : myTrans[i];
-				Transform fromTrans = Instantiate(emptyTrans) as Transform;
-				fromTrans.parent = emptyTrans.parent;
 				// The effect starts 1 unit above each damaged unit and tweens down onto it, each
 				// from its own copy of emptyTrans.
-				fromTrans.position = toTrans.position + new Vector3(0f,1f,0f);
+				Transform fromTrans = createStartPoint(toTrans,new Vector3(0f,1f,0f));
 				
 				createAttackEffect(battleRecord,fromTrans,toTrans);
 			}
@@ -453,13 +452,27 @@
 	}
 
 	/// <summary>
-	/// 播放受击特效
-	/// </summary>
-	private void createVictimEffect(BattleRecord battleRecord,Transform fromTrans,Transform toTrans)
-	{
-		// Follows the same flow as createAttackEffect, but loads "Skill-Victim-" plus the id and
-		// uses a fixed 0.8 scale.
-		GameObject go_skillGameObject =Resources.Load("skillEffects/Skill-Victim-"+battleRecord.skillTypeId) as GameObject;
+	/// 创建特效的临时起点，延时后自动删除
+	/// </summary>
+	private Transform createStartPoint(Transform toTrans,Vector3 offset)
+	{
+		Transform startTrans = Instantiate(emptyTrans) as Transform;
+		startTrans.parent = emptyTrans.parent;
+		startTrans.position = toTrans.position + offset;
+		// The tween uses this transform as its start, so it must outlive the tween; 8 seconds is
+		// the lifetime stationary effects get as well.
+		StartCoroutine(delayTimeToDestroy(startTrans.gameObject,8f));
+		return startTrans;
+	}
+
+	/// <summary>
+	/// 创建受击特效，所有受击特效共用
+	/// </summary>
+	private void spawnVictimEffect(string prefabName,Transform fromTrans,Transform toTrans,bool faceTarget)
+	{
+		// Follows the same flow as createAttackEffect, but takes the prefab name from the caller
+		// and uses a fixed 0.8 scale; faceTarget also turns the scaled child toward the target.
+		GameObject go_skillGameObject =Resources.Load("skillEffects/"+prefabName) as GameObject;
 		GameObject newGameObject = GameObject.Instantiate(go_skillGameObject) as GameObject;
 		TweenTransform _TweenTransform = newGameObject.gameObject.AddComponent<TweenTransform>();
 		
@@ -487,7 +500,12 @@
 			}
 			if(_testInitEffectObjectParent.targetScale!=null)
 			{
-				_testInitEffectObjectParent.targetScale.transform.localScale = new Vector3(0.8f,0.8f,0.8f);;
+				if(faceTarget)
+				{
+					// Points the scaled child's up axis from the start toward the target.
+					_testInitEffectObjectParent.targetScale.transform.up = (toTrans.position - fromTrans.position).normalized;
+				}
+				_testInitEffectObjectParent.targetScale.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
 			}
 		}
 		else
@@ -495,89 +513,14 @@
 			Debug.LogError("victim pos is null~");
 		}
 	}
-	//带字符串的技能特效，加载名称问题和重载的同异步问题
-	private void createVictimEffect_str(BattleRecord battleRecord,Transform fromTrans,Transform toTrans,int lv,string str)
-	{
-		// str is appended to the id, so id 39 with "-1" loads "skillEffects/Skill-Victim-39-1";
-		// the scale is 0.8 times lv, so lv 1 gives 0.8 and lv 0 shrinks the effect to zero size.
-		GameObject go_skillGameObject =Resources.Load("skillEffects/Skill-Victim-"+battleRecord.skillTypeId+str) as GameObject;
-		GameObject newGameObject = GameObject.Instantiate(go_skillGameObject) as GameObject;
-		TweenTransform _TweenTransform = newGameObject.gameObject.AddComponent<TweenTransform>();
-		
-		testInitEffectObjectParent _testInitEffectObjectParent = newGameObject.GetComponent<testInitEffectObjectParent>();
-		_TweenTransform.duration =  0.5f -0.1f*speed;
-		//攻击发出方位置正确
-		if(fromTrans!=null && toTrans != null)
-		{
-			_TweenTransform.from = fromTrans;
-			_TweenTransform.to = toTrans;
-			if(fromTrans != toTrans)
-			{
-				_TweenTransform.eventReceiver = newGameObject;
-				_TweenTransform.callWhenFinished = "whenEffectFinished";
-			}
-			else
-			{
-				StartCoroutine(delayTimeToDestroy(newGameObject,8f));//到具体时间后，删除加载的资源
-			}
-			
-			if(_testInitEffectObjectParent.target!=null)
-			{
-				NcParticleSystem _NcParticleSystem = _testInitEffectObjectParent.target.GetComponent<NcParticleSystem>();
-				_NcParticleSystem.m_fDestructPosY = toTrans.position.y -0.1f;
-			}
-			if(_testInitEffectObjectParent.targetScale!=null)
-			{
-				_testInitEffectObjectParent.targetScale.transform.localScale = new Vector3(0.8f*lv,0.8f*lv,0.8f*lv);;
-			}
-		}
-		else
-		{
-			Debug.LogError("victim pos is null~");
-		}
-	}
-
-	//带调整角度的技能特效，加载名称问题和重载的同异步问题
-	private void createVictimEffect_normalized(BattleRecord battleRecord,Transform fromTrans,Transform toTrans,int lv)
-	{
-		GameObject go_skillGameObject =Resources.Load("skillEffects/Skill-Victim-"+battleRecord.skillTypeId) as GameObject;
-		GameObject newGameObject = GameObject.Instantiate(go_skillGameObject) as GameObject;
-		TweenTransform _TweenTransform = newGameObject.gameObject.AddComponent<TweenTransform>();
-		
-		testInitEffectObjectParent _testInitEffectObjectParent = newGameObject.GetComponent<testInitEffectObjectParent>();
-		_TweenTransform.duration =  0.5f -0.1f*speed;
-		//攻击发出方位置正确
-		if(fromTrans!=null && toTrans != null)
-		{
-			_TweenTransform.from = fromTrans;
-			_TweenTransform.to = toTrans;
-			if(fromTrans != toTrans)
-			{
-				_TweenTransform.eventReceiver = newGameObject;
-				_TweenTransform.callWhenFinished = "whenEffectFinished";
-			}
-			else
-			{
-				StartCoroutine(delayTimeToDestroy(newGameObject,8f));//到具体时间后，删除加载的资源
-			}
-			
-			if(_testInitEffectObjectParent.target!=null)
-			{
-				NcParticleSystem _NcParticleSystem = _testInitEffectObjectParent.target.GetComponent<NcParticleSystem>();
-				_NcParticleSystem.m_fDestructPosY = toTrans.position.y -0.1f;
-			}
-			if(_testInitEffectObjectParent.targetScale!=null)
-			{
-				// Points the scaled child's up axis from the start toward the target before
-				// scaling it by 0.8 times lv.
-				_testInitEffectObjectParent.targetScale.transform.up = (toTrans.position - fromTrans.position).normalized;
-				_testInitEffectObjectParent.targetScale.transform.localScale = new Vector3(0.8f*lv,0.8f*lv,0.8f*lv);;
-			}
-		}
-		else
-		{
-			Debug.LogError("victim pos is null~");
-		}
+
+	/// <summary>
+	/// 播放受击特效
+	/// </summary>
+	private void createVictimEffect(BattleRecord battleRecord,Transform fromTrans,Transform toTrans)
+	{
+		// The plain hit: the prefab is "Skill-Victim-" plus the id, and its angle is left alone.
+		spawnVictimEffect("Skill-Victim-"+battleRecord.skillTypeId,fromTrans,toTrans,false);
 	}
 
 	private void playVictimEffect0(BattleRecord battleRecord)
@@ -627,14 +570,14 @@
 				if(battleRecord.harmToEach[i]!=0)
 				{
 					//创建出来的特效
-					Transform fromTrans = Instantiate(emptyTrans) as Transform;
-					fromTrans.parent = emptyTrans.parent;
 					Transform toTrans = (battleRecord.toSide == BattleUnit.Side.ENEMY) ? enemyTrans[i] : myTrans[i];
-					fromTrans.position = toTrans.position+new Vector3(0.4f,0.4f,0f);
-					createVictimEffect_normalized(battleRecord,fromTrans,toTrans,1);
+					Transform fromTrans = createStartPoint(toTrans,new Vector3(0.4f,0.4f,0f));
+					// Skill 39 loads "Skill-Victim-39" here and "Skill-Victim-39-1" below.
+					string prefabName = "Skill-Victim-"+battleRecord.skillTypeId;
+					spawnVictimEffect(prefabName,fromTrans,toTrans,true);
 					SoundManager.getInstance().playEffect(SoundManager.Effects.Battle_Attack5.ToString());
 					yield return new WaitForSeconds(0.3f);
-					createVictimEffect_str(battleRecord,toTrans,toTrans,1,"-1");
+					spawnVictimEffect(prefabName+"-1",toTrans,toTrans,false);
 				}
 			}
 
